Every call to the BFPLAT platform does more work than it needs to. The request envelope is turned into JSON once to compute the verifycode and then again, from scratch, to build the body that is sent. Each JSON reply is first copied into one large string and only then parsed. The response message is never released, including on error statuses. These calls sit on a busy path, so this waste adds up. Each call should serialize its request once, parse the reply without the intermediate copy, and release the response promptly. Results, signatures and errors must stay as they are today.

ProcessBFPLATFunAsync starts by calling JsonConvert.SerializeObject on the envelope and hashing secret + body + secret into strQM. It then passes the same envelope object to SendPostRequest, and that method calls JsonConvert.SerializeObject on it again to build the StringContent. Both calls use default settings on the same object, so the second one produces exactly the string we already hold. It is pure repeated work. The envelope carries a generic data payload, so that repeat is not small: it walks the whole business object a second time, reflection-driven property reads and string building included.

The doc comment on ProcessBFPLATFunAsync already points at the weak spot. It warns that the object must not change between the two serializations. That warning only exists because there are two of them. If the text we sign is also the text we send, both the cost and the caveat go away. So the comment has to be rewritten, not kept.

On the receiving side, SendPostRequest calls ReadAsStringAsync and then JsonConvert.DeserializeObject<TOut>. PostAsync has already buffered the whole body, so ReadAsStringAsync decodes that buffer into a second full-size string, and the JSON reader then walks the string. Reading the buffered content as a stream and feeding a JsonTextReader over a StreamReader skips the intermediate string entirely. This matters most for large Data payloads, where the extra string can end up on the large object heap.

The third cost is that the HttpResponseMessage is never disposed. On a non-success status the method returns default(TOut) without touching the content at all, and the message, with its buffer and content, is left for the finaliser. Wrapping the response in a using block costs nothing. Nothing escapes the method except the parsed object or the raw string.

I want one private transport method that takes an already serialized body, a URL and a content type, and returns TOut. SendPostRequest keeps its public signature. It still serializes param itself, and then hands the string to that method. ProcessBFPLATFunAsync hands over strPost directly. The alternative would be an overload of SendPostRequest that takes a string body, but that would clash with SendPostRequest<TOut, string> for callers who already post plain strings as JSON. So the shared method stays private and has a distinct name. I also keep the existing try/catch with throw ex around both public paths. That way callers keep getting the same exception types, rethrown from the same places.

The string special case stays. When TOut is string, the raw body is still returned through ReadAsStringAsync unparsed. That path needs a string anyway, so nothing is gained by streaming it. Only the non-string path moves to stream parsing.

Charset handling is the part that needs care if the result is to stay identical. ReadAsStringAsync picks the encoding from the Content-Type charset when one is present, and otherwise falls back to UTF-8 and byte order mark detection. An unknown charset makes it throw. To mirror this, I take CharSet from the content headers and resolve it with Encoding.GetEncoding, defaulting to UTF-8 when it is absent. The StreamReader is built with byte order mark detection on. If GetEncoding rejects the name, I do not invent a new error. I set a flag and fall back to the old ReadAsStringAsync plus DeserializeObject sequence, which raises exactly what it raises today. I deliberately do not trim quotes from the charset value, because that could turn an error today into a success tomorrow. The fallback sits outside the catch block, so it also works on compilers that do not allow await inside catch.

The JSON settings also have to match. JsonConvert.DeserializeObject builds its serializer with JsonSerializer.CreateDefault, and it switches CheckAdditionalContent on unless settings say otherwise. I therefore create the serializer the same way and set CheckAdditionalContent to true. That keeps trailing garbage after the object an error, as before. I create it per call instead of caching a static instance. CreateDefault reads JsonConvert.DefaultSettings, which the rest of the program may set at startup or change later, and a cached instance would freeze whatever was current the first time. Creating the serializer is cheap next to the work we remove, and the contract resolver cache behind it is shared anyway.

Take a concrete call, a SendMessageInfo envelope with timestamp "2019-05-20 15:12:12", format "json" and some token. Today the envelope is serialized to, say, an 800-character string, hashed, thrown away, then serialized again into an identical 800-character body. With the change the first string is both hashed and sent. The URL, for example "api?source=K&dest=BFPLAT&op=X&verifycode=...", is built exactly as before, and the verifycode is the same upper-case MD5 of the same text. The server sees the same query string and the same body bytes.

Now suppose the server answers 200 with Content-Type "application/json; charset=utf-8" and the body {"RetCode":0,"RetMsg":"ok","Data":"x"}. Today that is decoded into a string and parsed into a BfplatBaseResponse<string> with RetCode 0, RetMsg "ok", Data "x". TimeSamp is the local time, because the constructor sets it and the reply does not overwrite it. With the change the same object comes out of the stream reader, with the same constructor behaviour, because Json.NET still calls the default constructor first. If the server answers 500, both versions return null. The new one also disposes the response before returning.

Some edge cases are worth naming. An empty success body gives null from DeserializeObject today. Deserialize over an empty reader also gives null, so a caller checking for null sees no difference. A null response is still guarded by the existing response != null check, and a using block over null is harmless. A body that is not valid JSON still throws JsonReaderException. It now surfaces from the stream reader instead of the string reader, through the same throw ex. When TOut is string, nothing about parsing changes.

The contentType parameter of SendPostRequest still reaches the header as before. ProcessBFPLATFunAsync used to rely on its "application/json" default, so I pass that literal explicitly to the private method. The explanatory comment about replacing the text/plain type moves along with the code it describes, so it stays accurate. System.IO has to be imported for Stream and StreamReader.

Tests should pin down several things. For a given envelope, the body posted equals the string that was hashed for verifycode, including with a payload that holds nested objects and non-ASCII text. A string TOut still receives the raw body unchanged. A success reply in UTF-8, and one with a UTF-8 byte order mark, deserialize to the same object as before. A reply declaring an unknown charset still raises the same exception type as today. A non-success status still returns null. JSON followed by extra content still fails. A stub handler that records request bodies and serves canned responses is enough for all of these. No live server is needed.

I am not touching the MD5 helper, the URL format, the envelope or response classes, or the timestamp formats. The server verifies the signature against the body, and any drift there would break every call. The whole point is that the bytes on the wire and the objects handed back stay the same, while the repeated serialization, the intermediate reply string and the leaked response disappear from every request.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -24,42 +25,87 @@
             try
             {
                 string paramString = JsonConvert.SerializeObject(param);
-                using (var content = new StringContent(paramString, Encoding.UTF8))
+                return await PostSerializedAsync<TOut>(client, httpRequestUrl, paramString, contentType).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+        #region shared transport
+        /// <summary>
+        /// Posts a body that is already serialized and reads the reply, so each request is
+        /// serialized exactly once. The response is disposed before returning.
+        /// </summary>
+        private static async Task<TOut> PostSerializedAsync<TOut>(HttpClient client, string httpRequestUrl, string paramString, string contentType)
+        {
+            using (var content = new StringContent(paramString, Encoding.UTF8))
+            {
+                // This replaces the text/plain type that StringContent sets. The new header
+                // carries no charset, though the body is still encoded as UTF-8.
+                content.Headers.ContentType= new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
+                using (HttpResponseMessage response = await client.PostAsync(httpRequestUrl, content).ConfigureAwait(false))
                 {
-                    // This replaces the text/plain type that StringContent sets. The new header
-                    // carries no charset, though the body is still encoded as UTF-8.
-                    content.Headers.ContentType= new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
-                    HttpResponseMessage response = await client.PostAsync(httpRequestUrl, content).ConfigureAwait(false);
                     if (response != null && response.IsSuccessStatusCode)
                     {
-                        string result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
                         // When TOut is string the raw body is returned unparsed, so a reply that
                         // is not JSON can still be read.
                         if (typeof(TOut) == typeof(string))
                         {
+                            string result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                             return (TOut)(object)result;
                         }
-                        else
-                        {
-                            var retObj = JsonConvert.DeserializeObject<TOut>(result);
-                            return retObj;
-                        }
+                        return await ReadJsonAsync<TOut>(response.Content).ConfigureAwait(false);
                     }
                     return default(TOut);
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+        }
+
+        /// <summary>
+        /// Parses the buffered reply straight from its stream instead of copying it into a string
+        /// first. Charset and serializer settings follow ReadAsStringAsync and DeserializeObject.
+        /// </summary>
+        private static async Task<TOut> ReadJsonAsync<TOut>(HttpContent httpContent)
+        {
+            Encoding encoding = Encoding.UTF8;
+            bool knownCharset = true;
+            var mediaType = httpContent.Headers.ContentType;
+            if (mediaType != null && !string.IsNullOrEmpty(mediaType.CharSet))
+            {
+                try
+                {
+                    encoding = Encoding.GetEncoding(mediaType.CharSet);
+                }
+                catch (ArgumentException)
+                {
+                    knownCharset = false;
+                }
+            }
+
+            if (!knownCharset)
+            {
+                // Let the string path raise the same error it always has for a bad charset.
+                string text = await httpContent.ReadAsStringAsync().ConfigureAwait(false);
+                return JsonConvert.DeserializeObject<TOut>(text);
+            }
+
+            using (Stream stream = await httpContent.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var streamReader = new StreamReader(stream, encoding, true))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                // Created per call so that later changes to JsonConvert.DefaultSettings still apply.
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<TOut>(jsonReader);
             }
         }
         #endregion
         #region bflat std comunition
         /// <summary>
-        /// verifycode is the upper-case MD5 of secret + body + secret. SendPostRequest serializes
-        /// inputOjbect again with the same default settings, so the object must not change between
-        /// the two calls or the signature no longer matches the body sent.
+        /// verifycode is the upper-case MD5 of secret + body + secret. The signed JSON text is
+        /// the exact body that is posted, so inputOjbect is serialized only once per call.
         /// </summary>
         public static async Task<BfplatBaseResponse<TOut>> ProcessBFPLATFunAsync<TOut, TIn>(HttpClient client, string serverUrl,string op, BfplatBaseRequest<TIn> inputOjbect,string sourceKey, string sourceSecret)
         {
@@ -71,8 +117,16 @@
             // example "api" becomes "api?source=K&dest=BFPLAT&op=X&verifycode=...".
             serverUrl = serverUrl + (serverUrl.Contains("?")? "&" :"?")  + "source=" + sourceKey + "&dest=BFPLAT&op=" + op + "&verifycode=" + strQM;
 
-            var tOutObject = await SendPostRequest<BfplatBaseResponse<TOut>, BfplatBaseRequest<TIn>>(client, serverUrl, inputOjbect).ConfigureAwait(false);
-            return tOutObject;
+            // The signed text is the body that is sent, so the envelope is serialized only once.
+            try
+            {
+                var tOutObject = await PostSerializedAsync<BfplatBaseResponse<TOut>>(client, serverUrl, strPost, "application/json").ConfigureAwait(false);
+                return tOutObject;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
         #endregion
     }
